Clicking the Free Edition update link opens the download page, asks the dialog to close and then shuts the application down, all from inside the link's click handler. At that moment the dialog's modal loop is still running. The dialog is still on screen and its owner is still disabled, so the whole shutdown runs underneath a dialog that has not really gone away.

The application should shut down only after the dialog has actually closed and its modal loop has ended. The other ways of closing the dialog must still leave the application running.

The constructor of this form sets up every runtime label and then calls ShowDialog, owned by AppUI.MainForm when there is one. Building the dialog therefore blocks until the user dismisses it. There are three clickable controls: the Close button (which is also the accept and cancel button), the purchase link, and the update link. The purchase link only marks itself visited and opens a page. The dialog stays up. The update link does the most: linkUpdate_LinkClicked calls SiteLinks.Open with the download address, then Close(), then AppUI.Shutdown(), in that order, inside the event handler.

The problem is where that last call runs. A click on the link is dispatched by the message loop that ShowDialog runs, so the handler sits on top of that modal loop and under the constructor. Close() on a modal form does not tear the window down on the spot. It asks the form to close, and ShowDialog only notices and returns after the handler has returned and the loop checks again. So when AppUI.Shutdown() runs, the dialog is still visible and modal, and its owner, normally the main form, is still disabled. Whatever the shutdown does happens from inside a nested loop of a dialog that is about to vanish. It probably closes the main form or exits the application loop, and it may show its own prompts. Only after it returns does the handler end, the loop unwind, ShowDialog return and the constructor return to its caller.

That ordering is the weakness. Shutting down is the application's business, not the dialog's. It should not begin until the dialog has finished. The handler should only record what the user chose and close the window. The decision to shut down then belongs after ShowDialog has returned, where the constructor already is.

As an example, take the update link being clicked with a main form present. Today: the download page opens, Close() marks the dialog for closing, and AppUI.Shutdown() runs while the dialog is still on screen and the main form is still disabled as its owner. Then the handler returns, the modal loop exits, ShowDialog(AppUI.MainForm) returns, and the constructor returns. After the change: the page opens, the choice is recorded, and Close() is called. The loop exits and ShowDialog returns with the dialog hidden and the owner enabled again. Only then does the constructor call AppUI.Shutdown() and return.

For a second example, take the Close button or Escape. Today cmdClose_Click calls Close(), nothing else happens, and the constructor returns with the application still running. After the change the recorded choice is still false, so the constructor skips the shutdown and returns the same way. The same holds for the window's close box and for a dialog left open after using the purchase link. None of those paths ever set the choice.

I record the choice in a private bool field on the form. The code suggests an alternative: give the link a DialogResult of its own, such as Yes, and let the constructor test the value ShowDialog returns. I prefer not to tie the decision to DialogResult. cmdClose already carries DialogResult.Cancel and is both the accept and the cancel button. The handler also calls Close(), which for a modal form interacts with DialogResult in ways that are easy to get wrong in a later change. A plain flag set in exactly one place says what it means. It does not depend on how the window ends up closing.

Another route is to leave the shutdown in the handler but defer it, for instance with BeginInvoke or a FormClosed handler. Both still run while the modal loop is active. BeginInvoke posts the call into the same queue the modal loop is pumping, and FormClosed fires before ShowDialog returns. Neither guarantees that the dialog has fully let go of its owner. The constructor is the one place that knows the loop is over, because it sits directly after ShowDialog.

The handler also keeps its order. It opens the download page first and sets the flag only after that call has returned. If SiteLinks.Open throws, the flag stays false and Close() is never reached. An exception escaping the handler meant no shutdown before as well, because AppUI.Shutdown() came after the Open call. So that case behaves as it does today, and the application is not shut down just because a page failed to open.

Repeated clicks are harmless. If the user manages to click the update link twice before the loop ends, the first version would have called AppUI.Shutdown() twice. Setting a bool twice is idempotent, and the constructor calls the shutdown once.

The constructor still calls AppUI.Shutdown() before it returns when the update link was used, exactly as it effectively does today. Code that builds this form and then carries on sees the same sequence, with the shutdown already requested by the time the constructor comes back. The only thing that moves is when inside the constructor it happens: after the dialog has closed rather than while it is still modal. Dialogs closed any other way change nothing at all. No public name changes: the constructor signature and the form's class stay the same, and the new field is private.

The comments have to follow the code. The header comment says clicking the update link "closes the dialog and shuts the application down". That should now say that the shutdown happens after the dialog has closed. The summary on linkUpdate_LinkClicked says it calls AppUI.Shutdown, which would no longer be true. It should describe recording the choice and point at the constructor. The constructor's summary should mention that following the update link leads to AppUI.Shutdown before the constructor returns, because that is a visible effect of building the form. I also put a short comment next to the new check explaining why the call sits after ShowDialog, so nobody moves it back into the handler.

I leave the Close button, the purchase link, the label texts and the layout alone. They are not part of this problem. I also leave the form undisposed after ShowDialog, as it is today. Disposing it inside the constructor would hand the caller a disposed object and is a separate question.

A test for this is awkward because the constructor is modal. It should pin down two things. First, when the update link is activated, AppUI.Shutdown is reached only after ShowDialog has returned, meaning the form is no longer visible or modal and the owner is enabled at that point. Second, closing through the Close button, Escape or the window's close box, with or without using the purchase link first, never reaches AppUI.Shutdown. If SiteLinks.Open can be made to throw in a test, the case where the page fails to open should also be checked: no shutdown follows.

@@ -2,8 +2,8 @@
  * Modal dialog that compares the running build date with the latest available one and offers links
  * to download the Free Edition or open the purchase page. The constructor fills every runtime
  * label and then shows the form modally, owned by the main form if one exists. Building the form
- * therefore blocks until it closes. Clicking the update link opens the download page, closes the
- * dialog and shuts the application down.
+ * therefore blocks until it closes. Clicking the update link opens the download page and closes the
+ * dialog; the application is shut down only once the dialog has closed and ShowDialog has returned.
  */
 using System;
 using System.Drawing;
@@ -19,12 +19,17 @@
     private System.Windows.Forms.Label lblLatestBuildDate;
     private System.Windows.Forms.Label lblBuildDateOfUserVersion;
 
+    // Set by the update link; read by the constructor after the modal loop has ended.
+    private bool updateChosen;
+
     #region Windows Form Designer generated code
 
     private System.ComponentModel.Container components;
 
     /// <summary>
     /// newerVersionAvailable changes only the wording above the download link.
+    /// If the user follows the update link, AppUI.Shutdown is called after the dialog has closed,
+    /// before the constructor returns.
     /// </summary>
     public frmFreeEditionUpdateOrPurchase(bool newerVersionAvailable)
     {
@@ -49,6 +54,11 @@
             ShowDialog(AppUI.MainForm);
         else
             ShowDialog();
+
+        // The update link only records the choice and closes the dialog. Shutting down here, after
+        // ShowDialog has returned, lets the modal loop end and the owner be re-enabled first.
+        if (updateChosen)
+            AppUI.Shutdown();
     }
     #region Dispose
 
@@ -174,13 +184,14 @@
     }
 
     /// <summary>
-    /// Opens the download page, then closes the dialog and calls AppUI.Shutdown.
+    /// Opens the download page, records that the user chose to update and closes the dialog.
+    /// The constructor calls AppUI.Shutdown once ShowDialog has returned.
     /// </summary>
     private void linkUpdate_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
         SiteLinks.Open(SiteLinks.FreeEditionDownloadUrl);
+        updateChosen = true;
         Close();
-        AppUI.Shutdown();
     }
     #endregion
 }
